The rule that decides which alert alarm applies to a run type and recipe status is written out twice in Channel: once to answer whether the alert is enabled, and again to return its limit. The two answers only make sense as a pair, yet nothing keeps them in step, so a change to one could report one alarm as enabled while handing back another alarm's threshold. The choice should be stated once and serve both questions. Every combination of status and run type must keep giving the results it gives today, through the same public methods.

IsAlertEnabled and GetAlertLimit each walk the same two switches. Run type comes first: Beep, Manual and Zero go to LimitAtRestAlert, and Classify gets no alert. Anything else falls through to the status, where AtRest picks LimitAtRestAlert and every other status picks LimitInOperationAlert. The only real difference is the last step, since one method calls GetEnabled on the chosen alarm and the other reads its Threshold. The selection rule is therefore one piece of knowledge kept in two places, held together only by a comment saying that one mirrors the other.

That matters because the results are consumed together. The standards report code first asks IsAlertEnabled, then compares a rounded mean with GetAlertLimit using greater-or-equal. If someone gives a new run type its own case in one method and forgets the other, the code still compiles and the report compares against the wrong alarm's threshold. A stray 0 is worse, because any unsigned count is greater than or equal to it.

I want one private selector that hands back the alarm, with both public methods reduced to asking it and reading one member. The existing body of IsAlertEnabled is the natural home for the rule, because it already carries the comments explaining why run type is checked before status and why there is no as-built alert. I keep its switches and comments and change only what each branch yields. GetAlertLimit then loses its own copy of the switches entirely, and its summary can say that it returns the threshold of the same alarm instead of claiming to mirror another method.

The awkward case is Classify, which has no alarm to hand back. Returning null from the selector and testing for it would be shorter, but it blurs two situations: no alert applies, and an alert applies but its property has been set to null. The alarm properties have public setters, so the second is possible, and today it fails with a NullReferenceException. A null test would quietly turn that into false or 0. A boolean result with an out parameter keeps them apart: false means no alert applies, and true means the alarm is read exactly as it is now. Returning a fresh Alarm(0) for Classify is no better, since it would rest on how such an alarm reports its enabled state.

Take a channel whose at-rest alert is enabled with a threshold of 100 and whose in-operation alert is enabled with a threshold of 250. For InOperation with a Manual run, the present methods give true and 100, because run type wins over status. With the selector, the Manual case assigns LimitAtRestAlert and returns true, so the answers are again true and 100.

For the same channel, Classify gives false and 0 today whatever the status. Afterwards the selector returns false, so the && in IsAlertEnabled stops before touching the null alarm, and the conditional in GetAlertLimit yields 0. AsBuilt with a run type outside the four named ones still reaches LimitInOperationAlert and gives true and 250.

The signatures of both public methods stay as they are, so callers need no change. The literal 0 in the conditional converts to uint, so GetAlertLimit still returns the same type. I declare the out variable on its own line, which works in older language versions too. The action limits have a selection of their own, with per-status choices under Classify, and I leave them alone to keep this to a single rule that can be checked at a glance.

A test should give the two alerts different thresholds and different enabled states, so that picking the wrong alarm shows up in either answer. It should cover Beep, Manual and Zero with a status other than AtRest, Classify with each status, and another run type with AtRest, InOperation and AsBuilt. For each combination it should assert both methods together, since their agreement is what this change is meant to secure.

@@ -257,6 +257,16 @@
 
         public bool IsAlertEnabled(RecipeStatus status, RunType runType)
         {
+            Alarm alert;
+            return TrySelectAlert(status, runType, out alert) && alert.GetEnabled();
+        }
+
+        /// <summary>
+        /// Picks the alert alarm that applies to a run type and status, for both IsAlertEnabled
+        /// and GetAlertLimit. Returns false, with a null alarm, when no alert applies.
+        /// </summary>
+        private bool TrySelectAlert(RecipeStatus status, RunType runType, out Alarm alert)
+        {
             // Run type is checked before status. Beep, Manual and Zero always use the at-rest
             // alert whatever the status, and Classify never reports an alert enabled.
             switch (runType)
@@ -265,10 +275,12 @@
                 case RunType.Manual:
                 case RunType.Zero:
                     {
-                        return LimitAtRestAlert.GetEnabled();
+                        alert = LimitAtRestAlert;
+                        return true;
                     }
                 case RunType.Classify:
                     {
+                        alert = null;
                         return false;
                     }
             }
@@ -278,9 +290,11 @@
             switch (status)
             {
                 case RecipeStatus.AtRest:
-                    return LimitAtRestAlert.GetEnabled();
-            }
-            return LimitInOperationAlert.GetEnabled();
+                    alert = LimitAtRestAlert;
+                    return true;
+            }
+            alert = LimitInOperationAlert;
+            return true;
         }
 
         public bool IsManualActionEnabled()
@@ -336,30 +350,13 @@
         }
 
         /// <summary>
-        /// Mirrors IsAlertEnabled case for case but returns the chosen alarm's threshold. Classify
+        /// Returns the threshold of the same alarm that IsAlertEnabled reports on. Classify
         /// gives 0, so pair this with IsAlertEnabled to know whether the limit applies.
         /// </summary>
         public uint GetAlertLimit(RecipeStatus status, RunType runType)
         {
-            switch (runType)
-            {
-                case RunType.Beep:
-                case RunType.Manual:
-                case RunType.Zero:
-                    {
-                        return LimitAtRestAlert.Threshold;
-                    }
-                case RunType.Classify:
-                    {
-                        return 0;
-                    }
-            }
-            switch (status)
-            {
-                case RecipeStatus.AtRest:
-                    return LimitAtRestAlert.Threshold;
-            }
-            return LimitInOperationAlert.Threshold;
+            Alarm alert;
+            return TrySelectAlert(status, runType, out alert) ? alert.Threshold : 0;
         }
 
         /// <summary>
